When adding a device to a group stops partway, the device can be left half set up. It is reset and given the group's name in its label early on. If the rekey then fails, the device turns out to be incompatible, or a request times out, it can keep that label and anything written since, although it was never added.

A device that is labelled but not added should go back to factory settings however the add ends, before access points are reported free. A device that was added, or not yet touched, must not be reset by this, and a failed clean-up must not hide the original outcome.

The add routine changes the device long before it knows whether the add will succeed. It restores factory settings, builds a label from the MAC id and the group name, and writes that label with WriteUserLabelAsync. From then on the device says it belongs to the group, while the record in the program comes much later, if it comes at all. Any exit between those two moments leaves the device and the stored data disagreeing.

The present clean-up is tied to hasAddFailed, and that check sits inside the branch for compatible devices. A device that fails IsDeviceCompatible skips the branch and so never gets a reset. A false result from RekeyClient ends the add without a factory reset, as the comment above it says outright. The finally block runs on every exit, including early returns and caught timeouts, but it only calls ResetCurtsy and RespondAccessPointsFree. Nothing on those exits undoes the label.

Take a device with MacId "A1B2" and a group named Kitchen. The label written is "A1B2_Kitchen". If RekeyClient returns false, the present lines leave that label on the device and report access points free. With the new lines the finally block sees that setup has started and is not finished, asks the device to restore factory settings, and only then resets the client and frees the access points. The incompatible device with the same label gets its reset in a new else branch.

I could put a restore call in front of each early return, but that is easy to forget the next time a check is added, and it does nothing for a timeout thrown from the middle of a step. The finally block is already the one place every exit passes through, so it is the natural home. It needs to know whether there is anything to undo, which is what the local hasPartialSetup records.

When that value becomes true matters. The routine starts by reading the RF settings with ReadAdvRfSettingsAsync, and if that read times out the device still has whatever configuration it came with. Resetting it then would wipe a device that may be in use elsewhere. So the value starts as false and turns true only just before the label write. I set it before the write and not after, because a write whose response is lost may still have reached the device.

When it becomes false matters just as much. In a standalone group the device is stored by Devices.AddAsync, and the group's channel may be updated afterwards. If that update throws, the device is already on record, and a reset would break a valid assignment, so I clear the value straight after the store. I clear it again after the hasAddFailed check, where the device is either added or already reset. For networked devices this relies on RegisterDevice resetting the device when it fails and returns normally, which its existing handling should do.

The second clearing also protects older devices. ResetOnDisconnect comes after it, and a timeout in that call must not undo an add that has succeeded. For an incompatible device I do the reset in the else branch instead of leaving it to the finally block, so that it comes before ResetOnDisconnect, in the same order a failed add already uses. I don't want a factory reset sent after that step, since it could probably disturb what the step arranges.

The clean-up itself has to be best effort. On a timeout the link may well be dead, and the restore can fail for the same reason. If that failure escaped from the finally block, ResetCurtsy and RespondAccessPointsFree would be skipped, and it would replace whatever exception was already on its way out. TryRestoreUnassignedDevice therefore catches any exception and logs it. It sends no error of its own, so the user does not get a second message about the same add. The existing restore under hasAddFailed stays as it is; if it throws while setup is still marked unfinished, the finally block tries once more.

There is a cost: on a dead connection, access points are reported free only after the reset attempt has ended, so that message can arrive later than it does today. I accept that, because freeing them first could let another operation begin while this client is still talking to the device. It should still be checked whether RekeyClient does any resetting of its own; if it does, the second restore is redundant but should be harmless.

A test should pin down the exits with a fake client that counts restores. A false rekey and a timeout after the label write should each give one restore beyond the initial one, before access points are freed. An incompatible device should be restored before ResetOnDisconnect. A timeout in the first settings read should give no restore at all, and so should a timeout in ResetOnDisconnect after a successful add, apart from the initial one. Finally, a restore that throws during clean-up should still leave ResetCurtsy and RespondAccessPointsFree called.

@@ -52,6 +52,9 @@
 				group.CoordinatorAlias = coordinatorAlias;
 				await this.Models.Groups.UpdateAsync(group, false).ConfigureAwait(false);
 			}
+			// True while the device carries setup from this add without having been added; the
+			// finally block then returns it to factory settings.
+			bool hasPartialSetup = false;
 			try
 			{
 				// Standalone groups use NetworkAddress.Default as the edge address.
@@ -72,6 +75,9 @@
 				// "<MacId>_Kitchen".
 				await client.RestoreFactorySettingsAsync(DeviceId.RedboxConnectedId, false, -1).ConfigureAwait(false);
 				string text = devSr.MacId + "_" + group.Name;
+				// Set before the write, because a write that times out may still have reached the
+				// device.
+				hasPartialSetup = true;
 				await client.WriteUserLabelAsync(DeviceId.RedboxConnectedId, text).ConfigureAwait(false);
 				// The reserved address is set on the model now, and WriteDeviceRfSettings later
 				// writes it to the device.
@@ -151,8 +157,9 @@
 						bool flag11 = this.IsDeviceCompatible(groupDevice, accessPointId);
 						if (flag11)
 						{
-							// A false rekey result ends the add here, without a factory reset or
-							// an error response from this method.
+							// A false rekey result ends the add here, without an error response
+							// from this method; the finally block returns the device to factory
+							// settings.
 							bool flag12 = !(await this.RekeyClient(client, tokens).ConfigureAwait(false));
 							if (flag12)
 							{
@@ -197,6 +204,9 @@
 										groupDevice.RFChannel = (int)channel;
 										await this.WriteDeviceRfSettings(client, groupDevice, group, coordinatorAlias, edgeDeviceAddress).ConfigureAwait(false);
 										await this.Models.Devices.AddAsync(groupDevice, false).ConfigureAwait(false);
+										// The device is on record now, so a failure in the group
+										// update must not reset it from the finally block.
+										hasPartialSetup = false;
 										bool flag17 = group.RfChannel != groupDevice.RFChannel;
 										if (flag17)
 										{
@@ -246,6 +256,16 @@
 							{
 								await client.RestoreFactorySettingsAsync(DeviceId.RedboxConnectedId, false, -1).ConfigureAwait(false);
 							}
+							// The device is either added or already reset, here or in
+							// RegisterDevice, so the finally block has nothing left to undo.
+							hasPartialSetup = false;
+						}
+						else
+						{
+							// Reset here and not in the finally block, so that it comes before
+							// the ResetOnDisconnect step as it does for a failed add.
+							await this.TryRestoreUnassignedDevice(client).ConfigureAwait(false);
+							hasPartialSetup = false;
 						}
 						// Runs for older devices on every path past the manufacturing and capacity
 						// checks, including incompatible devices.
@@ -275,9 +295,31 @@
 			}
 			finally
 			{
-				// Runs on every exit, including early returns and caught timeouts.
+				// Runs on every exit, including early returns and caught timeouts. The device is
+				// cleaned up first, while the access point is still held.
+				if (hasPartialSetup)
+				{
+					await this.TryRestoreUnassignedDevice(client).ConfigureAwait(false);
+				}
 				client.ResetCurtsy();
 				this.RespondAccessPointsFree();
+			}
+		}
+
+		/// <summary>
+		/// Returns a device that was labelled but not added to factory settings. A failed reset is
+		/// only logged, so it neither replaces the original failure nor keeps the caller from
+		/// freeing the access points.
+		/// </summary>
+		private async Task TryRestoreUnassignedDevice(RedboxBleClient client)
+		{
+			try
+			{
+				await client.RestoreFactorySettingsAsync(DeviceId.RedboxConnectedId, false, -1).ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				Log.Error(string.Format("{0} Could not restore factory settings: {1}", DateTime.Now, e));
 			}
 		}
 
